Once someone starts dragging a banner's resize handle, there is no way to back out. The banner changes size as the pointer moves, the wall is updated along the way, and the previous size can only be recovered by dragging back by eye. Pressing Escape during a resize should end the drag and return the banner to the exact position and size it had when the drag began, on the wall as well as locally. Releasing the mouse, or losing the drag for any other reason, should keep the current size as it does today.

The handle works live. Each drag step builds newRect, compares it with bannerArea and, when they differ, writes Height, Width, X and Y straight into bannerArea and raises BannerResized. So by the time a user realises the drag was a mistake, the old rectangle has already been overwritten. The only record of it was the object that each step changes in place.

Neither the constructor nor OnDragStarted prepares for a way out. The constructor subscribes to DragDelta and DragStarted, and the start handler marks the event handled, captures the mouse and gives the helper its pointer position. Nothing takes a copy of the rectangle, and nothing reacts to the end of the drag. Both are needed before a cancel can mean anything.

Take a banner at X 200, Y 100, 400 wide and 120 high, and suppose dragging the right handle has taken it to 550 wide. If the user presses Escape now, this class does nothing with the key: the area stays at 550, and the next pointer movement resizes it further. With the new behaviour, the key handler finds the remembered rectangle (200, 100, 400, 120), ends the drag and passes that rectangle to ApplyRect. The width differs by 150, far more than the tolerance of 0.0001, so all four values are written back and BannerResized is raised once more.

That last notification matters as much as the local restore. The header says BannerResized is throttled to 100 ms and then sent to WallRep.MoveResizeBanner, so a drag with pauses in it may already have published an intermediate size. Restoring only the local area would leave the wall at 550 while the user sees 400. Going through the same event reuses the existing path, and because ResizeBanner passes the region as it stands when it runs, a notification still pending from the drag carries the restored values rather than stale ones, provided the region reflects BannerArea, as it probably does since the drag steps rely on it.

To avoid two versions of the compare, write and raise sequence, I move it out of the drag step into ApplyRect, which reports whether anything changed. The drag step keeps its behaviour: an unchanged rectangle returns early without marking the delta handled, and a changed one goes on to mark it. The cancel uses the same method with a different rectangle. The restore deliberately bypasses resizerHelper: a banner that was already below the minimum size before the drag should come back exactly as it was, not be pushed up to the limit.

For the trigger I consider relying on the Canceled flag of DragCompleted alone. Thumb sets that flag when CancelDrag is called, but it also does so when mouse capture is lost, for instance when another window takes over. Today a lost capture leaves the banner at the size it has reached, and undoing somebody's work because a dialog popped up would be a surprise. So only the key press restores the rectangle; DragCompleted merely tidies up, whichever way the drag ended.

The key itself needs some care. Thumb is not focusable by default, so a KeyDown handler on the handle would normally never fire. Making it focusable and focusing it on press would pull keyboard focus away from whatever has it, which might be the banner's own text. Instead I listen to PreviewKeyDown on the containing window, and only for the duration of a drag. Preview events tunnel from the window down, so Escape is seen before a focused child handles it, and marking it handled keeps it from also closing or clearing something else.

The window subscription has to be paired strictly, because a window outlives a single drag and a forgotten handler would keep the thumb alive. EndCancelableDrag removes it and is called from DragCompleted, from the cancel itself and at the start of the next drag. It is safe to call repeatedly, which matters because CancelDrag releases the capture, and losing the capture can re-enter CancelDrag and raise DragCompleted more than once.

That also dictates the order inside CancelResize. The banner, the rectangle and the flag are read into locals first, since DragCompleted clears the fields. The drag is then ended before the rectangle is restored, so no later mouse movement can resize the banner again from a drag that is still running. The start handler already gives resizerHelper a fresh pointer position on every drag, so an abandoned drag should leave nothing behind that affects the next one.

Pressing Escape before the pointer has moved is the second case I want right. The rectangle is still 200, 100, 400, 120 and no step has written anything, so resizedInDrag is false: the drag ends, nothing is written and no wall update is queued. I track this with a flag rather than relying on the comparison alone. If the area were changed from elsewhere between the press and the key, a comparison would see a difference and overwrite that change, even though this drag had not touched the banner. The flag also means the restore only raises the event after a drag step has run through, and that step is probably where rep is found.

The DataContext could also be replaced while the button is down, if containers are reused. ResizeBanner looks up its view model through DataContext, so restoring a different banner from the one it would send makes no sense. I keep the view model the drag began with and restore only when the current lookup returns the same instance. Otherwise the drag simply ends.

If the handle has no containing window, for instance when it is hosted inside another framework, Window.GetWindow returns null. In that case no key handler is attached and resizing works as it does now, just without Escape. That seems a better outcome than refusing the drag, and it needs no fallback to a global input hook.

Callers notice two things: Escape is consumed while a banner is being resized, and a cancelled drag that had changed the banner produces one further wall update with the starting values. All new members are private, and the constructor takes no arguments as before. The header gains a description of the cancel, because it now belongs to what the handle does during a drag.

Tests should pin down the restore after several steps, including from a top or left handle where X or Y moves along with the size, and check that the final MoveResizeBanner call carries the starting rectangle. They should also cover Escape without movement sending nothing, a normal release keeping the new size, a lost capture keeping it too, and Escape after a finished drag passing through the window unhandled. A second drag after a cancelled one should start from the restored rectangle and be cancellable in its own right.

@@ -5,7 +5,9 @@
  * a minimum size, caps the height at the largest font size in pixels plus margins, and writes it
  * to BannerArea only if it changed. Changes raise BannerResized, which is throttled to 100 ms,
  * marshalled to the dispatcher, and sent to WallRep.MoveResizeBanner. The thumb's DataContext is a
- * Control whose own DataContext holds the BannerRegionViewModel.
+ * Control whose own DataContext holds the BannerRegionViewModel. Pressing Escape during a drag ends
+ * it and writes back the rectangle the banner had when the drag started; that goes through
+ * BannerResized too, so the wall follows.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,6 +24,9 @@
 
 namespace Client.Shell.UserControls
 {
+    /// <summary>
+    /// Resize handle of a banner. Escape cancels a running drag and restores the banner.
+    /// </summary>
     public class BannerResizeThumb : Thumb
     {
         /// <summary>
@@ -35,6 +40,10 @@
         /// Maximum difference at which two rectangle coordinates count as equal.
         /// </summary>
         private const double Tolerance = 0.0001;
+        /// <summary>
+        /// Key that cancels a running drag.
+        /// </summary>
+        private const Key CancelKey = Key.Escape;
 
         private readonly IObservable<object> bannerResizedObservable;
 
@@ -43,11 +52,30 @@
         private event EventHandler BannerResized;
 
         private WallRep rep;
+
+        /// <summary>
+        /// Banner the running drag started on, or null when no drag can be cancelled.
+        /// </summary>
+        private BannerRegionViewModel draggedBanner;
+        /// <summary>
+        /// Copy of the banner's rectangle at drag start, since each drag step changes BannerArea
+        /// in place. Only meaningful while draggedBanner is set.
+        /// </summary>
+        private NordeviaRect originalRect;
+        /// <summary>
+        /// True once a step of the running drag has written to the banner.
+        /// </summary>
+        private bool resizedInDrag;
+        /// <summary>
+        /// Window whose key events are watched during the drag.
+        /// </summary>
+        private Window keyWindow;
 
         public BannerResizeThumb()
         {
             this.DragDelta += this.ResizeThumb_DragDelta;
             this.DragStarted += this.OnDragStarted;
+            this.DragCompleted += this.OnDragCompleted;
 
             this.bannerResizedObservable = Observable.FromEventPattern<EventHandler, EventArgs>(
                     x => this.BannerResized += x,
@@ -62,6 +90,10 @@
             this.resizerHelper.Init(BannerMinWidth, BannerMinFontPt);
         }
 
+        /// <summary>
+        /// Sends the region as it is when the throttled notification arrives, so a notification
+        /// still pending when a drag is cancelled does not send an outdated size.
+        /// </summary>
         private void ResizeBanner()
         {
             // This follows the same two-step DataContext chain as ResizeThumb_DragDelta, unlike
@@ -71,6 +103,30 @@
             if (!(contentControl.DataContext is BannerRegionViewModel bannerViewModel)) { return; }
 
             this.rep.MoveResizeBanner(bannerViewModel.Region);
+        }
+
+        /// <summary>
+        /// Writes the rectangle to the banner and raises BannerResized. When all four values match
+        /// within Tolerance, nothing is written, no wall update is queued and the result is false.
+        /// </summary>
+        private bool ApplyRect(BannerRegionViewModel bannerViewModel, NordeviaRect newRect)
+        {
+            var bannerArea = bannerViewModel.BannerArea;
+
+            if (Math.Abs(bannerArea.Height - newRect.Height) < Tolerance &&
+                Math.Abs(bannerArea.Width - newRect.Width) < Tolerance &&
+                Math.Abs(bannerArea.X - newRect.X) < Tolerance &&
+                Math.Abs(bannerArea.Y - newRect.Y) < Tolerance)
+            {
+                return false;
+            }
+
+            bannerArea.Height = newRect.Height;
+            bannerArea.Width = newRect.Width;
+            bannerArea.X = newRect.X;
+            bannerArea.Y = newRect.Y;
+            this.BannerResized?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -138,21 +194,12 @@
 
             var newRect = new NordeviaRect(left, top, right - left, height);
 
-            // When all four values match within Tolerance, nothing is written and no wall update
-            // is queued.
-            if (Math.Abs(bannerArea.Height - newRect.Height) < Tolerance &&
-                Math.Abs(bannerArea.Width - newRect.Width) < Tolerance &&
-                Math.Abs(bannerArea.X - newRect.X) < Tolerance &&
-                Math.Abs(bannerArea.Y - newRect.Y) < Tolerance)
-            {
-                return; // skip setting properties unless we actually have to.
-            }
-
-            bannerArea.Height = newRect.Height;
-            bannerArea.Width = newRect.Width;
-            bannerArea.X = newRect.X;
-            bannerArea.Y = newRect.Y;
-            this.BannerResized?.Invoke(this, EventArgs.Empty);
+            if (!this.ApplyRect(bannerViewModel, newRect))
+            {
+                return;
+            }
+
+            this.resizedInDrag = true;
             // Marks the delta consumed only when the area actually changed.
             e.Handled = true;
         }
@@ -169,6 +216,8 @@
             // Gives the helper its reference point in the same scaled coordinates as
             // GetScaledMousePoint.
             this.resizerHelper.SetMousePosition(screenPos.X, screenPos.Y);
+
+            this.BeginCancelableDrag();
         }
 
         /// <summary>
@@ -217,5 +266,79 @@
 
             return ResizeHandleType.Left;
         }
+
+        private BannerRegionViewModel GetBannerViewModel()
+        {
+            return (this.DataContext as Control)?.DataContext as BannerRegionViewModel;
+        }
+
+        /// <summary>
+        /// Remembers the banner's rectangle and watches the window for the cancel key. The thumb
+        /// does not take the keyboard focus, so it would not get the key itself.
+        /// </summary>
+        private void BeginCancelableDrag()
+        {
+            this.EndCancelableDrag();
+
+            var banner = this.GetBannerViewModel();
+            if (banner == null) { return; }
+
+            var area = banner.BannerArea;
+            this.originalRect = new NordeviaRect(area.X, area.Y, area.Width, area.Height);
+            this.draggedBanner = banner;
+
+            this.keyWindow = Window.GetWindow(this);
+            if (this.keyWindow != null)
+            {
+                this.keyWindow.PreviewKeyDown += this.OnWindowPreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the drag and stops watching the window. Safe to call more than once.
+        /// </summary>
+        private void EndCancelableDrag()
+        {
+            if (this.keyWindow != null)
+            {
+                this.keyWindow.PreviewKeyDown -= this.OnWindowPreviewKeyDown;
+                this.keyWindow = null;
+            }
+
+            this.draggedBanner = null;
+            this.resizedInDrag = false;
+        }
+
+        private void OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Canceled is also set when the mouse capture is lost. The banner keeps its current
+            // size then; only the cancel key restores it.
+            this.EndCancelableDrag();
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != CancelKey || this.draggedBanner == null) { return; }
+
+            e.Handled = true;
+            this.CancelResize();
+        }
+
+        private void CancelResize()
+        {
+            // CancelDrag raises DragCompleted, which clears the fields, so they are read first.
+            var banner = this.draggedBanner;
+            var rect = this.originalRect;
+            var wasResized = this.resizedInDrag;
+
+            this.CancelDrag();
+            this.EndCancelableDrag();
+
+            // ResizeBanner sends the banner of the current DataContext, so it must still be the
+            // one the drag started on.
+            if (!wasResized || !ReferenceEquals(banner, this.GetBannerViewModel())) { return; }
+
+            this.ApplyRect(banner, rect);
+        }
     }
 }
